The login screen sends whatever is in its fields, so a blank email or password opens the progress dialog and starts an attempt that cannot succeed. When the email or password is wrong, the user gets a detached alert, and nothing marks the field to correct. Login should only be possible once both fields hold something other than spaces. A wrong email or password should be marked on its own field, with the same wording, until the user types again. The keyboard should lead from email to password and submit from there. The network and try-later alerts must stay as they are.

Login reads etEmail.Text and etPassword.Text, trims both, and goes on to the progress dialog and the session call. Nothing between the click on btnLogin and that point asks whether there is anything to send. The click handler calls Login directly, and the button is never disabled in InitUI, so the first tap on a fresh screen already starts an attempt.

The second half of the problem is in the error callback. LoginWrongEmail and LoginWrongPassword each raise an untitled alert with a specific message. The message is right, but it floats over the form, and once it is closed nothing on the screen says which field it was about. For the password this is worse, because its text is probably masked and the user cannot see what went wrong.

Take an email field holding two spaces and a password field holding secret. Today the trimmed email is an empty string, the dialog appears, and the session call receives that empty string with secret. With the new lines, FindBlankField returns etEmail for the same input, so btnLogin is disabled. Pressing Done on the password field moves focus to the email field, and Login is not called.

Now take both fields filled, with a password of secert that comes back as LoginWrongPassword. Today the result is an alert carrying eWrongPassword, and then an unmarked form. After the change the dialog is dismissed, the password field takes focus with its six characters selected, and eWrongPassword is attached to that field as its error. The next character typed replaces the bad password and clears the mark.

For blank fields I prefer a disabled button to a new message. A message would need a new string resource with its translations, and I only want to rely on strings this screen already uses. The button state also says the useful thing before the tap. The cost is that the disabled look depends on the button's styling in the layout, which still has to be checked on a device.

The blank test uses IsNullOrWhiteSpace because Login trims. If I compared with an empty string, a field of spaces would enable the button and the trimmed value would still go out empty. Having one method answer which field is blank lets the button state and the keyboard path share the same rule, so they cannot disagree.

The button has to follow the text, so both fields get a TextChanged handler that refreshes it, and InitUI refreshes it once for the starting state. Text put in by the system rather than typed, such as restored or autofilled text, should raise the same event, so the button should end up right in those cases too. These handlers hang on the activity's own views, like the existing Click handlers, so they need no entry in UnsubscribeEvents. The TransporteurParametersChanged subscription is different because it is made on DataManager.

Any change of text clears both errors, not just the error on the field being changed. A wrong password is wrong for a given email, so once the user corrects the email the mark on the password is stale. Login also clears the errors at its start. That covers pressing login again with unchanged text, where no TextChanged event fires and an old mark would otherwise sit behind the new attempt.

On the keyboard, the email field gets the Next action and the password field gets Done. Next relies on the platform's normal focus order, which probably goes to the password since the two fields belong to one form. I set the actions in code beside their handler, so the key shown and the action handled stay together. This overrides any action the layout sets on those two fields.

The hardware Enter key needs care. The platform reports it to the editor action handler on press and again on release, with the key event attached, while the on-screen Done normally arrives with no event. Both Enter reports are marked handled, but only the release submits. If the press submitted with a blank email, focus would move to that field and the release would land there, where the platform's default is to move focus on again. Acting on release also means a held key submits once.

The error branches move out of the lambda into OnLoginError. The error callback still runs on the UI thread and dismisses the dialog first, then makes one call. I could leave the chain inline and swap two lines, but the credential cases now set focus, selection and an error, and deserve to be readable on their own. NoNetwork keeps its title and text, and any other value still falls through to eTryLater.

Only the password gets its content selected. With a mistyped email the user can see the text and usually wants to fix one character, so selecting everything would risk losing the rest. Focus is requested before the error is set, because the platform shows the error text for the focused field and only an icon for the others.

Callers are not affected. SignupActivity and TravelerValidationActivity start this screen by its type alone, and neither the constructor nor the way of launching it changes. The retry with a company code still enters through Login with its optional argument, so it bypasses the blank check. That should be harmless, since the same fields were filled for the attempt that led to it.

A test should pin down that the button is disabled for empty and spaces-only values in either field and enabled once both hold text. It should check that Done with a blank email focuses that field without calling the session, and that an Enter press followed by its release submits exactly once. For errors, it should check that each credential error marks only its own field, that editing either field clears the mark, and that NoNetwork and an unknown error still raise their alerts and mark nothing.

@@ -3,7 +3,9 @@
  * VtcApp.Session.LoginWithCredentials with three callbacks (success, ambiguous company, error).
  * Each callback switches to the UI thread and closes the progress dialog before it acts. Success
  * opens the traveler or driver main screen, and an ambiguous login lists companies and retries
- * with the chosen company's code. The driver signup button is shown or hidden from
+ * with the chosen company's code. A wrong email or password is marked on its own field, and other
+ * errors raise an alert. The login button is enabled only while both fields hold text, and the
+ * keyboard can submit from the password field. The driver signup button is shown or hidden from
  * VtcApp.ShouldShowDriverSignup and refreshed whenever DataManager raises
  * TransporteurParametersChanged; UnsubscribeEvents removes that subscription.
  */
@@ -15,6 +17,7 @@
     using Android.OS;
     using Android.Runtime;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using VTCMobile_Core;
     using static VTCMobile_Core.VtcApp;
@@ -81,7 +84,16 @@
             // The handler keeps a reference to this activity until UnsubscribeEvents removes it.
             DataManager.TransporteurParametersChanged += OnTransporteurParametersChanged;
 
-            btnLogin.Click += (sender, e) => Login();
+            // The keyboard leads from the email to the password and submits from there.
+            etEmail.ImeOptions = ImeAction.Next;
+            etPassword.ImeOptions = ImeAction.Done;
+            etPassword.EditorAction += OnPasswordEditorAction;
+
+            etEmail.TextChanged += (sender, e) => OnCredentialsChanged();
+            etPassword.TextChanged += (sender, e) => OnCredentialsChanged();
+            RefreshLoginButton();
+
+            btnLogin.Click += (sender, e) => SubmitLogin();
             btnSignup.Click += (sender, e) => Signup();
             btnSignupDriver.Click += (sender, e) => ActionDriverSignup();
         }
@@ -117,12 +129,82 @@
 
 
 
+        void OnCredentialsChanged()
+        {
+            // Both errors go, because a wrong password is only wrong for the email it was sent with.
+            ClearCredentialErrors();
+            RefreshLoginButton();
+        }
+
+        void ClearCredentialErrors()
+        {
+            etEmail.Error = null;
+            etPassword.Error = null;
+        }
+
+        void RefreshLoginButton()
+        {
+            btnLogin.Enabled = FindBlankField() == null;
+        }
+
+        /// <summary>
+        /// Returns the first field that is empty or holds only spaces, or null when both are
+        /// filled. Login trims its input, so a field of spaces would be sent empty.
+        /// </summary>
+        EditText FindBlankField()
+        {
+            if (string.IsNullOrWhiteSpace(etEmail.Text))
+            {
+                return etEmail;
+            }
+
+            if (string.IsNullOrWhiteSpace(etPassword.Text))
+            {
+                return etPassword;
+            }
+
+            return null;
+        }
+
+        void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+
+            // A hardware Enter is reported on press and on release. Only the release submits, so
+            // that it cannot land on another field after the focus has moved.
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up))
+            {
+                return;
+            }
+
+            SubmitLogin();
+        }
+
+        void SubmitLogin()
+        {
+            // The keyboard can submit while the button is disabled, so the fields are checked here.
+            EditText blankField = FindBlankField();
+            if (blankField != null)
+            {
+                blankField.RequestFocus();
+                return;
+            }
+
+            Login();
+        }
+
+
+
         /// <summary>
         /// companyCode is null on the first attempt. OnAmbiguousLogin calls this again with the
         /// chosen company's code, and the text boxes are read again at that point.
         /// </summary>
         void Login(string companyCode = null)
         {
+            // An error left by an earlier attempt says nothing about this one.
+            ClearCredentialErrors();
+
             // récupérer les informations saisies dans les zones de texte
             string email = etEmail.Text.Trim();
             // Trimming also strips leading and trailing spaces from the password before it is
@@ -160,30 +242,47 @@
                     {
                         // fermer la boîte de dialogue de login
                         loginDialog.Dismiss();
-
-                        // NoNetwork gets a titled alert, and the two credential errors get
-                        // specific untitled messages. Any other error, including new enum values,
-                        // falls through to the generic try-later message.
-                        if (error == OperationError.NoNetwork)
-                        {
-                            // afficher un message invitant à vérifier la connexion
-                            AndroidUtils.Alert(this, Resource.String.eErrorTitle, Resource.String.eNetworkNotAvailable);
-                        }
-                        else if (error == OperationError.LoginWrongEmail)
-                        {
-                            AndroidUtils.Alert(this, null, Resource.String.eNoSuchEmail);
-                        }
-                        else if (error == OperationError.LoginWrongPassword)
-                        {
-                            AndroidUtils.Alert(this, null, Resource.String.eWrongPassword);
-                        }
-                        else
-                        {
-                            // afficher un message invitant à réessayer plus tard
-                            AndroidUtils.Alert(this, null, Resource.String.eTryLater);
-                        }
+                        OnLoginError(error);
                     });
                 });
+        }
+
+
+
+        /// <summary>
+        /// NoNetwork gets a titled alert, and the two credential errors are marked on their field.
+        /// Any other error, including new enum values, falls through to the generic try-later
+        /// message.
+        /// </summary>
+        void OnLoginError(OperationError error)
+        {
+            if (error == OperationError.NoNetwork)
+            {
+                // afficher un message invitant à vérifier la connexion
+                AndroidUtils.Alert(this, Resource.String.eErrorTitle, Resource.String.eNetworkNotAvailable);
+            }
+            else if (error == OperationError.LoginWrongEmail)
+            {
+                ShowCredentialError(etEmail, Resource.String.eNoSuchEmail);
+            }
+            else if (error == OperationError.LoginWrongPassword)
+            {
+                ShowCredentialError(etPassword, Resource.String.eWrongPassword);
+                // The next character typed replaces the whole rejected password.
+                etPassword.SelectAll();
+            }
+            else
+            {
+                // afficher un message invitant à réessayer plus tard
+                AndroidUtils.Alert(this, null, Resource.String.eTryLater);
+            }
+        }
+
+        void ShowCredentialError(EditText field, int messageId)
+        {
+            // Android shows the error text only for the focused field, so the focus moves first.
+            field.RequestFocus();
+            field.Error = GetString(messageId);
         }
 
 
